In DesignerFace, the facts about the six box faces are written out again in every method that needs them. Each conversion between face letter, face index and attribute index has its own switch, the text parser has its own letter list, and the four "which side is this face on" checks spell out their pairs by hand. Nothing makes these agree, so a slip in one place goes unnoticed. Please state each face's letter, attribute and neighbours once and have all of these methods read from there. Every result must stay exactly as it is, including those for unknown letters and indices.

The six faces of the box are described here by several pieces of code that have to agree with each other and have no link between them. The method indexOfFace maps letters to 0 through 5, faceForIndexOfFace maps them back, indexOfAttributeForFace maps letters to attribute indices, and indexOfFaceForAttribute goes from an attribute index straight to a face index. Each is a separate switch with its own case order. The reader has to run two of them in the head to see that they are inverses.

The same knowledge turns up again in faceForString, which lists the six letters once more to decide whether its text starts with a face letter or should be read as a number. The four side checks then hold six face and orientation pairs each, twenty-four in all, as long chains of comparisons. In the left, bottom and top checks the whole chain sits on a single line, which is about the worst form for noticing a swapped letter.

I don't find a wrong pair in what is there today. The weakness is that a wrong pair would be so hard to see, and that any adjustment to the face numbering would have to be carried through at least four methods by hand. So this is a restructuring with no intended difference in results, and I want to be strict about that.

The natural shape is one small table in face-index order: T, U, F, B, R, L. With that order the position in the table is the face index, so the index needs no column of its own. FaceLetters holds the letters and FaceAttributes holds 8, 2, 1, 7, 6, 0 beneath them. Four more arrays, FacesAtRight, FacesAtLeft, FacesAtTop and FacesAtBottom, answer the question the side checks ask: when I look from this column's face, which face is on that side?

I consider making a small record type per face with a constructor and six entries. It would group the data by face, but it costs a type, fields and a constructor for what are really letters and small numbers. Aligned arrays read as a grid, and a mistake shows up by running the eye down a column. The price is that the arrays must keep equal length and order, which the comment above them has to say plainly.

I also notice that the attribute numbers follow a pattern: 0, 1, 2 for L, F, U and 6, 7, 8 for R, B, T. They could be computed. I prefer not to, because the pattern probably comes from how the parent graphic orders its attributes, and a formula would turn that into a hidden assumption. Writing the numbers down keeps the mapping visible and leaves it free to change.

The delicate part is the fallbacks, because they are not the same from method to method. An unknown letter gives 1 from indexOfFace, which is the index of U, but 8 from indexOfAttributeForFace, which is the attribute of T. An index outside the range gives 'U' from faceForIndexOfFace, and an attribute without a face gives int.MaxValue. These don't agree with each other, yet callers may lean on any of them, so each one stays in the method that owns it.

That is why the shared lookup, columnOfFace, has to be strict and return -1 for a letter it doesn't know. Every caller then picks its own answer. If the side checks went through indexOfFace instead, an unknown orientation such as 'X' would quietly become U, and asking whether R is at the right would turn from false into true. With the strict lookup, isNeighbour sees a negative column and returns false, just as the present comparisons do.

Take 'R' as an ordinary input. Today indexOfAttributeForFace gives 6, indexOfFaceForAttribute turns 6 into 4, and faceForIndexOfFace turns 4 back into 'R'. Under the table, 'R' is found in column 4, FaceAttributes holds 6 there, searching for 6 yields column 4 again, and FaceLetters at 4 is 'R'. For attribute 3 the present switch drops to its default and gives int.MaxValue; the search finds nothing, returns -1, and the method converts that to int.MaxValue.

For the sides, face 'B' seen from 'R' is at the right today through the first comparison in the static face method. In the table, orientation 'R' is column 4 and FacesAtRight holds 'B' there, so the answer is again true. The pair that is easiest to get backwards is F and B seen from T and U: B is at the top from T and at the bottom from U, while F is the other way round. FacesAtTop therefore starts with 'B', 'F' and FacesAtBottom starts with 'F', 'B', matching the present comparisons.

In faceForString I read the first character once and ask whether it is a known letter. "R" still returns 'R', and "4" still falls through to faceForIndexOfFace and returns 'R' too. A string that begins with neither a face letter nor a digit takes the same numeric route as it does now. The check stays case sensitive, since the lookup compares characters exactly as the case labels do.

The lookup itself can use the standard Array.IndexOf. I write it as System.Array in place, because importing the whole System namespace could make some names in this file ambiguous with those from the other imports. A linear search over six elements costs little, even if the side checks run for each face while a view is drawn. The array type is exact, so the generic overload is chosen and no boxing takes place.

All public names, parameters and return types stay as they are. Designer3DGraphic goes from a face index to a letter and then to an attribute when it builds its faces, and DesignerSelection converts attribute indices back to face indices, so both depend on the exact numbers. DesignerDimension derives from this class, so I keep the arrays and the two helpers private; they are no part of what a subclass should build on.

A test should pin the full results, because the domain is tiny. It should run all six letters through index, attribute and back, check attributes 3, 4, 5 and 9 for int.MaxValue, and check indices -1 and 6 for 'U'. It should also hold the unequal fallbacks for a letter such as 'X', namely 1 and 8. For the sides, all thirty-six combinations of face and orientation can be compared with a literal list of the twenty-four true pairs, plus an unknown orientation that must be false on every side. That list has to be written out in the test and not derived from the arrays, or it would prove nothing.

@@ -41,6 +41,38 @@
         #region class methods
 
         /// <summary>
+        /// Letter, attribute index and neighbours of the six faces, one column per face. The column
+        /// number is the face index, so all of these arrays must keep the same length and order.
+        /// Each FacesAt array gives the face seen on that side when the column's own face is the
+        /// viewing orientation; for example, looking from 'R' (column 4) shows 'B' at the right.
+        /// </summary>
+        private static readonly char[] FaceLetters    = { 'T', 'U', 'F', 'B', 'R', 'L' };
+        private static readonly int[]  FaceAttributes = {  8,   2,   1,   7,   6,   0  };
+        private static readonly char[] FacesAtRight   = { 'R', 'R', 'R', 'L', 'B', 'F' };
+        private static readonly char[] FacesAtLeft    = { 'L', 'L', 'L', 'R', 'F', 'B' };
+        private static readonly char[] FacesAtTop     = { 'B', 'F', 'T', 'T', 'T', 'T' };
+        private static readonly char[] FacesAtBottom  = { 'F', 'B', 'U', 'U', 'U', 'U' };
+
+        /// <summary>
+        /// Strict lookup in FaceLetters. Unknown letters give -1, because the callers differ in
+        /// what they fall back to.
+        /// </summary>
+        private static int columnOfFace(char face)
+        {
+            return System.Array.IndexOf(FaceLetters, face);
+        }
+
+        /// <summary>
+        /// True when the given FacesAt array names the face for this orientation. An unknown
+        /// orientation has no neighbours and always gives false.
+        /// </summary>
+        private static bool isNeighbour(char face, char orientation, char[] neighbours)
+        {
+            int column = columnOfFace(orientation);
+            return column >= 0 && neighbours[column] == face;
+        }
+
+        /// <summary>
         /// Swaps two axes based on the viewing orientation: 0 and 2 for B or F, 1 and 2 for L or R,
         /// and 0 and 1 for every other letter. The axis that is not part of the pair, and -1, come
         /// back unchanged; for example, axis 0 with orientation 'R' stays 0.
@@ -97,38 +129,8 @@
         /// </summary>
         public static int indexOfFaceForAttribute(int index)
         {
-            int result;
-
-            switch (index) {
-            case 0:
-                result = 5;
-                break;
-
-            case 1:
-                result = 2;
-                break;
-
-            case 2:
-                result = 1;
-                break;
-
-            case 6:
-                result = 4;
-                break;
-
-            case 7:
-                result = 3;
-                break;
-
-            case 8:
-                result = 0;
-                break;
-
-            default:
-                result = int.MaxValue;
-                break;
-            }
-            return result;
+            int column = System.Array.IndexOf(FaceAttributes, index);
+            return column < 0 ? int.MaxValue : column;
         }
 
         /// <summary>
@@ -136,25 +138,8 @@
         /// </summary>
         public static int indexOfAttributeForFace(char face)
         {
-            switch (face) {
-            case 'L':
-                return 0;
-
-            case 'F':
-                return 1;
-
-            case 'U':
-                return 2;
-
-            case 'R':
-                return 6;
-
-            case 'B':
-                return 7;
-
-            default:
-                return 8;
-            }
+            int column = columnOfFace(face);
+            return column < 0 ? 8 : FaceAttributes[column];
         }
 
         /// <summary>
@@ -163,25 +148,8 @@
         /// </summary>
         public static int indexOfFace(char face)
         {
-            switch (face) {
-            case 'T':
-                return 0;
-
-            case 'R':
-                return 4;
-
-            case 'L':
-                return 5;
-
-            case 'F':
-                return 2;
-
-            case 'B':
-                return 3;
-
-            default:
-                return 1;
-            }
+            int column = columnOfFace(face);
+            return column < 0 ? 1 : column;
         }
 
         /// <summary>
@@ -189,25 +157,7 @@
         /// </summary>
         public static char faceForIndexOfFace(int index)
         {
-            switch (index) {
-            case 0:
-                return 'T';
-
-            case 2:
-                return 'F';
-
-            case 4:
-                return 'R';
-
-            case 5:
-                return 'L';
-
-            case 3:
-                return 'B';
-
-            default:
-                return 'U';
-            }
+            return index >= 0 && index < FaceLetters.Length ? FaceLetters[index] : 'U';
         }
 
         /// <summary>
@@ -216,15 +166,9 @@
         /// </summary>
         public static char faceForString(NSString string_)
         {
-            switch ((char)string_.characterAtIndex(0)) {
-            case 'B':
-            case 'F':
-            case 'L':
-            case 'R':
-            case 'T':
-            case 'U':
-                return (char)string_.characterAtIndex(0);
-            }
+            char letter = (char)string_.characterAtIndex(0);
+            if (columnOfFace(letter) >= 0)
+                return letter;
             return faceForIndexOfFace(string_.intValue());
         }
 
@@ -234,27 +178,22 @@
         /// </summary>
         public static bool face(char face, char orientation)
         {
-            return face == 'B' && orientation == 'R'
-                || face == 'F' && orientation == 'L'
-                || face == 'R' && orientation == 'F'
-                || face == 'L' && orientation == 'B'
-                || face == 'R' && orientation == 'T'
-                || face == 'R' && orientation == 'U';
+            return isNeighbour(face, orientation, FacesAtRight);
         }
 
         public static bool face_isAtLeftWhenViewedFromOrientation(char face, char orientation)
         {
-            return face == 'F' && orientation == 'R' || face == 'B' && orientation == 'L' || face == 'L' && orientation == 'F' || face == 'R' && orientation == 'B' || face == 'L' && orientation == 'T' || face == 'L' && orientation == 'U';
+            return isNeighbour(face, orientation, FacesAtLeft);
         }
 
         public static bool face_isAtBottomWhenViewedFromOrientation(char face, char orientation)
         {
-            return face == 'U' && orientation == 'R' || face == 'U' && orientation == 'L' || face == 'U' && orientation == 'F' || face == 'U' && orientation == 'B' || face == 'F' && orientation == 'T' || face == 'B' && orientation == 'U';
+            return isNeighbour(face, orientation, FacesAtBottom);
         }
 
         public static bool face_isAtTopWhenViewedFromOrientation(char face, char orientation)
         {
-            return face == 'T' && orientation == 'R' || face == 'T' && orientation == 'L' || face == 'T' && orientation == 'F' || face == 'T' && orientation == 'B' || face == 'B' && orientation == 'T' || face == 'F' && orientation == 'U';
+            return isNeighbour(face, orientation, FacesAtTop);
         }
 
         #endregion
